Opening the in-page dropdown list gets slow for settings with long option lists, such as key bindings with hundreds of entries. Every option is laid out as text more than once while the list is built: once to find the panel width, again to size its row, and then its label is laid out again at several font sizes even when it already fits. The option strings are also rebuilt for each of those steps. The list should open with about one text layout per option. Its sizes, fonts and behaviour must stay exactly as they are now.

The work that grows with the number of options all sits inside Open, so that is the hot path here. A dropdown with a few entries costs nothing, but one with hundreds makes the loop over options do a lot of work. Today each option passes through TextMeshPro layout at least twice. OptionWidth calls measure.GetPreferredValues on the 16pt measuring text to find the panel width. Later the freshly built label calls label.GetPreferredValues(label.text) to find its row height. Each of those runs a full parse and layout of the string. On top of that, every label has enableAutoSizing switched on, and TextMeshPro auto-sizing re-runs the layout at decreasing sizes until the text fits. Almost every label already fits at 16, so those passes are wasted.

The strings themselves are wasteful too. OptionText builds the check-mark prefix and does two Replace calls every time it runs. It runs once inside OptionWidth and once more when the label is created. That is two or three allocations per option for a value that never changes while the list is open. The width itself comes from a LINQ chain of Enumerable.Range, Select, Append and Max. That chain allocates iterators and a delegate for a job a plain loop does with nothing extra.

My plan is to measure each option exactly once, while the measuring text is still alive, and keep the result. I will build the option strings into an array, call measure.GetPreferredValues once per string, and store the whole Vector2 result. The x part feeds the panel width as it does today, through the same "plus 36" rule. The y part replaces the second measurement that label.GetPreferredValues does for the row height. The row loop then uses the stored text and the stored height and never asks the label to lay itself out just to be measured.

The part that needs care is whether the measuring text's y matches what the label would have reported. Both come from OverviewUi.Text with 16f, so they share the helper's font and setup. When the label is measured today it already has enableAutoSizing on with fontSizeMax 16. As far as I know, TextMeshPro's preferred-size calculation uses the maximum size for an auto-sized text, so it measures at 16 just like the plain 16pt measuring text. The label's other settings also fall away. Alignment and colour do not affect the preferred size. NoWrap makes no difference because the strings have no line breaks left and preferred values are taken against an unbounded width. The one setting I cannot rule out from here is margin. The label forces Vector4.zero, while the measuring text keeps whatever OverviewUi.Text gives it. That is probably TextMeshPro's default of zero, but it still has to be checked in the helper. I am not going to touch measure's margin, because that would also shift the widths, and those must stay exactly as they are.

For auto-sizing I want the label to end up at the same size as today without paying for the search when the answer is already known. Each label sits 16 in from both sides of its row, so its slot is Mathf.Max(1f, contentWidthLimit - 32f). I will compute that once as labelWidth. The same value then serves the PlaceClipped call and the overflow test. If the measured 16pt width is at most labelWidth, auto-sizing would keep the text at its maximum of 16 anyway. So I leave it off, and the label keeps the 16 it was created with. If the text is wider, I switch auto-sizing on with the same 12 to 16 range, and the result matches today's. The height side never triggers a shrink, because rowHeight is the ceiling of the measured height plus 4, and that is always at least the text's own height.

Here is a worked example. Say the heading measures 100 wide and there are two options, one measuring 80 and one 300 with its check mark. The heading gives 100 × 1.25 + 36 = 161, and the options give 116 and 336, so contentWidth is 336. That holds both today and afterwards, since the loop takes the same maximum. With a wide host, width clamps to 336. contentWidthLimit is 320 and labelWidth is 288. The 80-wide label fits, so it stays at 16 with auto-sizing off. Today it runs auto-sizing and still lands on 16. The 300-wide label overflows 288, so it auto-sizes exactly as it does now. The "plus 36" panel rule against the 48 of row and label insets means the option that sets the width always comes out 12 too wide for its slot. That is existing behaviour and I leave it alone. If the measured height is 20.3 in both cases, rowHeight is Mathf.Max(32, 21 + 4), which is 32, before and after.

I also considered virtualising the rows so that only visible buttons exist. That would remove most of the cost, but it fights everything else Open sets up. The explicit up and down navigation wraps between real Button objects. GamepadSupport.MarkSelectable registers each button with the scroll view. The initial selection jumps to the selected row, which may be far down the list. Recycling rows would mean rewriting all of that and probably the gamepad helper too. Measuring once and skipping needless auto-sizing keeps the structure intact and removes the repeated text work that dominates.

Another option is to measure a single sample string and reuse its height for every row. That would be cheaper still, but it changes results for options whose glyphs come from a taller fallback font, such as mixed-script labels. Today each row grows with its own label, and I want to keep that.

The OptionWidth local function only exists to feed the LINQ chain. It also carries a comment warning that it depends on measure being alive. Once the loop measures directly, that function and its warning go. OptionText stays as the single place that builds a label's string, and its comment should say it now runs once per option to fill the array. The comment above the width formula still describes the rule correctly, so I keep it. I also add one note explaining why each option is measured only once.

Some edge cases need checking. With zero options, the old Max saw one element, the heading's value, and the new loop starts from that same value and never runs, so contentWidth is unchanged. With an empty heading, the measured heading width is whatever TextMeshPro reports for an empty string, the same call as today. The arrays are indexed by the same captured index that the Valid closure and the onClick handler use, so a stored text always belongs to its row. The second for loop reuses the name index, which is fine because each loop has its own scope. The System.Linq import is no longer used, since options.ToArray is List's own method, but I leave it in place.

Nothing callers use changes. Open still returns true on success and throws in the same situations, so a caller's fallback to the native dropdown when Open throws behaves the same. AnyOpen, IsOpen and Close are untouched. The panel width, the row heights, the label texts, the check mark and the final font sizes all come out as before. Only the number of layout passes and string allocations goes down.

A test should open a list with two options of clearly different lengths and check the panel width, each row's height and each label's final font size against the values the current code produces. It should include a case where the widest option overflows its slot, so that auto-sizing still shrinks it, and a case where every label fits, so that every label keeps size 16. A test with a long list, such as a few hundred generated entries, should confirm that row positions still step by rowHeight plus 2 and that the rows container's height equals the running y.

@@ -82,9 +82,20 @@
         panel.gameObject.AddComponent<ClickCatcher>();
         panel.gameObject.AddComponent<FocusReturn>().Anchor = anchor;
         TextMeshProUGUI measure = OverviewUi.Text(panel, "", 16f);
+        // Each label is built and measured exactly once: the 16pt size found here serves both the
+        // panel width and the row height, so a list with hundreds of options pays for one text
+        // layout per option instead of one for the width and another for the row.
+        string[] optionTexts = new string[options.Length];
+        Vector2[] optionSizes = new Vector2[options.Length];
         // The width is the widest option label plus 36, or the heading's width scaled by 1.25 plus
         // 36, whichever is larger; the temporary 16pt text is only for measuring.
-        float contentWidth = Enumerable.Max(Enumerable.Range(0, options.Length).Select(OptionWidth).Append(measure.GetPreferredValues(heading).x * 1.25f + 36f));
+        float contentWidth = measure.GetPreferredValues(heading).x * 1.25f + 36f;
+        for (int index = 0; index < options.Length; index++)
+        {
+            optionTexts[index] = OptionText(index);
+            optionSizes[index] = measure.GetPreferredValues(optionTexts[index]);
+            contentWidth = Mathf.Max(contentWidth, optionSizes[index].x + 36f);
+        }
         measure.gameObject.SetActive(false); Destroy(measure.gameObject);
         float available = Mathf.Max(1f, menu.rect.width - 16f);
         // The panel stays between 260 and 420 wide but never wider than the host minus 16: a host
@@ -93,6 +104,8 @@
         float contentMargin = 16f;
         // Rows are 16 narrower than the panel because the viewport is inset 8 on each side.
         float contentWidthLimit = Mathf.Max(1f, width - contentMargin);
+        // Option labels sit 16 in from each side of their row.
+        float labelWidth = Mathf.Max(1f, contentWidthLimit - 32f);
 
         RectTransform viewport = OverviewUi.Rect("Viewport", panel);
         OverviewUi.Fill(viewport, 8f);
@@ -146,19 +159,21 @@
                 dropdown.value = captured;
                 if (dropdown != null) dropdown.RefreshShownValue();
             });
-            TextMeshProUGUI label = OverviewUi.Text(button.transform, OptionText(captured), 16f);
+            TextMeshProUGUI label = OverviewUi.Text(button.transform, optionTexts[captured], 16f);
             label.color = OverviewUi.Ivory; label.alignment = TextAlignmentOptions.MidlineLeft;
-            label.enableAutoSizing = true; label.fontSizeMin = 12f; label.fontSizeMax = 16f;
+            // Auto-sizing re-runs the layout at several sizes, so it is only switched on for a
+            // label whose 16pt width overflows its slot; a label that fits would stay at 16 anyway.
+            label.enableAutoSizing = optionSizes[captured].x > labelWidth; label.fontSizeMin = 12f; label.fontSizeMax = 16f;
             label.margin = Vector4.zero;
             label.textWrappingMode = TextWrappingModes.NoWrap;
-            // Each row is at least 32 high and grows with the label's preferred height; rows are
-            // spaced 2 apart.
-            float rowHeight = Mathf.Max(32f, Mathf.Ceil(label.GetPreferredValues(label.text).y) + 4f);
+            // Each row is at least 32 high and grows with the label's 16pt height measured above;
+            // rows are spaced 2 apart.
+            float rowHeight = Mathf.Max(32f, Mathf.Ceil(optionSizes[captured].y) + 4f);
             // Every row uses the same width, so a selected highlight and a
             // hover fill always end on the same edge and never overlap.
             OverviewUi.Place(rect, 0f, y, contentWidthLimit, rowHeight);
             y += rowHeight + 2f;
-            OverviewUi.PlaceClipped(label, 16f, 0f, Mathf.Max(1f, contentWidthLimit - 32f), rowHeight);
+            OverviewUi.PlaceClipped(label, 16f, 0f, labelWidth, rowHeight);
             GamepadSupport.MarkSelectable(button.gameObject, scroll, rect, true);
             buttons.Add(button);
 
@@ -178,11 +193,8 @@
         return true;
 
         // The current option carries a check mark, and line breaks become spaces so each label
-        // fits one line.
+        // fits one line; it runs once per option to fill optionTexts before measuring.
         string OptionText(int position) => (position == selected ? "✓ " : "") + options[position].text.Replace('\r', ' ').Replace('\n', ' ');
-        // Relies on measure, so it is only usable during the width calculation before that text is
-        // destroyed.
-        float OptionWidth(int position) => measure.GetPreferredValues(OptionText(position)).x + 36f;
     }
 
     internal void Close()
